Outside Xbox, startup waits for somebody to be signed in and never stops waiting. If nobody signs in, the player is left on a start screen with no visible text and no way to the main menu. Show the loading text during that wait. After ten seconds with nobody signed in, continue as startup already does without a profile, but never while the system sign-in screen is open. The closing pause should also be a full second counted from the end of setup, because time spent loading or answering a dialog currently uses it up.

The sign-in stage has exactly one way out. It checks whether Gamer.SignedInGamers.Count is above zero, and if so it selects the profile for PlayerIndex.One, clears mTime and moves on to WAITING_PROFILE_INITIALIZATION. If the count stays at zero, nothing happens in that update or in any later one. There is no limit and no other branch, so a player who never signs in never gets past this window.

The wait is also silent. When the window opens, PressStart is hidden on PC, and the comment there says both labels stay fully transparent until their stage starts blinking them. The sign-in stage blinks neither. On a PC the player therefore sees no prompt and no loading text, and cannot tell a slow sign-in from a hang.

The program already has an answer for a missing profile. In the profile stage, the branch without one opens ProfileNotSignedInDialog, applies default preferences and goes to DONE, which leads to the main menu. That is the right result for a player who does not sign in. The sign-in stage simply has no route to it, so what I need is a bounded wait that ends in that same branch.

A bounded wait needs a clock, and the obvious candidate is mTime, but its role is already muddled. The opening comment says it serves both the blinking labels and the final delay and that it advances only inside BlinkText. Tying a timeout to it would make leaving the stage depend on a label being there to blink. BlinkText looks its label up and tests for null, so without that label the clock would stand still and the endless wait would be back.

The final delay already suffers from this sharing. The comment in the DONE stage states that mTime keeps counting from profile selection, and gives the case of 400 ms of profile setup plus 700 ms in DONE, which closes the window at 1100 ms. A player who spends five seconds on a storage dialog arrives in DONE with the 1000 ms limit long passed, and the menu appears on the first update after the answer.

So I leave mTime to the labels alone and add a second clock, mWaitTime, for the two waits that end by themselves. It advances only in the sign-in stage and in DONE. It is cleared when the window opens, when a gamer is found and when startup goes on without a profile. No stage between sign-in and DONE moves it, so it stands at zero whenever DONE begins, whichever way startup got there.

An alternative is a general stage clock that is reset on every transition. That would mean routing each assignment to mStage through a helper, including those in the dialog callbacks, for the sake of two stages that actually measure anything. One clock that only those two stages move gives the same timing and leaves the other transitions alone.

Another alternative is to move to the profile stage when the time runs out and let it discover that there is no profile. That would rest on what CanGetProfile answers when SelectProfile was never called, which I would have to check in the profile manager. Calling the no-profile steps directly avoids the question, so I put them in ProceedWithoutProfile and use it from both places. The dialog, the default preferences and the move to DONE keep their order.

The main hazard of any timeout is cutting off somebody who is in the middle of signing in. Typing an account name and password can easily take longer than ten seconds. Guide.IsVisible comes from the GamerServices library that already supplies Gamer, and it tells me when the system screen is open. While it is, I clear the wait instead of merely pausing it, so that closing the screen starts a fresh ten seconds and leaves room for the sign-in to arrive.

The order of the checks matters too. A signed-in gamer is tested first, so a sign-in that shows up in the very update in which the limit would expire still wins. A gamer who signs in after startup has already gone on without a profile is not picked up by this window. That matches the existing no-profile route, which does not look again once it has reached DONE.

Take a PC with nobody signed in and updates of 16 ms. Under the present lines the count is zero on every update and the stage never changes. Under the new ones, 625 updates make exactly 10000 ms, which is not above the limit, and the 626th makes 10016 ms and opens the dialog with default preferences applied. The closing pause then starts from zero and ends on its 63rd update, at 1008 ms.

Now take the 400 ms of setup from the existing comment. Today DONE closes the window once a little over 600 ms more have passed, and after a five-second dialog it closes at once. With the separate clock both cases stay in DONE until more than 1000 ms have been counted there. Startup becomes longer by whatever setup used to eat from the pause, which is the intended visible effect and also applies on Xbox.

The blinking changes slightly as well. Loading now pulses from the first sign-in update, and since it is the same label that goes on blinking during profile setup, I no longer clear mTime when a gamer is found; doing so would make the text jump in brightness. The Start button route keeps its reset, because there the blinking passes from one label to another. The window is registered through CStartWindow.Create, whose signature stays as it is.

A test should drive OnUpdate with fixed steps and pin the edges: still waiting at exactly 10000 ms, moving on just above it, and no progress towards the limit while the guide is open. It should also check that a gamer present on the first update goes straight to profile setup. For the pause, the case worth holding is a long dialog followed by a full second in DONE, together with a window that has no Loading label and still reaches the main menu.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup sequence as a state machine stepped once per update. On Xbox it waits for
- * Start, elsewhere for an automatic sign-in. It then waits on the profile's storage device, loads
- * saved or default preferences, and after a short delay opens the main menu with menu music.
+ * Start, elsewhere for an automatic sign-in, which it gives up on after SIGNIN_TIMEOUT to go on
+ * without a profile. It then waits on the profile's storage device, loads saved or default
+ * preferences, and after a short delay opens the main menu with menu music.
  * Dialog callbacks registered during profile setup move the stage on when the player answers.
- * mTime serves both the blinking labels and that final delay: it is cleared when a profile is
- * selected and advances only inside BlinkText.
+ * mTime only drives the blinking labels. mWaitTime measures the sign-in wait and the final delay,
+ * so neither depends on a label or on the time spent in the stages between them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -48,6 +49,7 @@
 	{
 		mStage = CPlatform.IsXbox () ? EInitializationStage.WAITING_START_BUTTON : EInitializationStage.WAITING_AUTO_SIGNIN;
 		mTime.Clear ();
+		mWaitTime.Clear ();
 		// The Start prompt is hidden on PC, and ResetText makes both labels fully transparent
 		// until their stage starts blinking them.
 		HideChild ("PressStart", CPlatform.IsPC ());
@@ -81,17 +83,12 @@
 				break;
 
 			case EInitializationStage.WAITING_AUTO_SIGNIN:
-				// With any signed-in gamer, the profile for PlayerIndex.One is selected.
-				if (Gamer.SignedInGamers.Count > 0) {
-					// select profile
-					CProfileManager.Global ().SelectProfile (PlayerIndex.One);
-
-					// reset time
-					mTime.Clear ();
-
-					// proceed
-					mStage = EInitializationStage.WAITING_PROFILE_INITIALIZATION;
-				}
+				// There is no Start prompt to blink on PC, so the loading text shows that
+				// startup is still going on.
+				BlinkText ("Loading", elapsed);
+
+				// wait for a signed-in gamer, but not forever
+				UpdateAutoSignIn (elapsed);
 				break;
 
 			case EInitializationStage.WAITING_PROFILE_INITIALIZATION:
@@ -146,11 +143,7 @@
 						}
 					}
 				} else {
-					CWindowManager.OpenWindow ("ProfileNotSignedInDialog");
-
-					// use default preferences
-					COptionsMenu.ApplyDefaultPreferences ();
-					mStage = EInitializationStage.DONE;
+					ProceedWithoutProfile ();
 				}
 				break;
 
@@ -161,11 +154,12 @@
 			case EInitializationStage.DONE:
 				BlinkText ("Loading", elapsed);
 
+				// mWaitTime is zero when this stage begins, so the loading text stays for the
+				// whole delay, however long profile setup or a dialog took.
+				mWaitTime += elapsed;
+
 				// still playing intro?
-				if (mTime.ToMilliseconds () > 1000) {
-					// mTime keeps counting from profile selection through the loading stages, so
-					// the window can close on its first DONE update; for example, 400 ms of
-					// profile setup plus 700 ms in DONE gives 1100 ms, which closes it.
+				if (mWaitTime.ToMilliseconds () > CLOSE_DELAY) {
 					CloseThis ();
 					CWindowManager.OpenWindow ("MainMenu");
 					CMusicPlayer.Global ().Play ((int) EMusic.MENU, true);
@@ -175,6 +169,53 @@
 	}
 
 	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Selects the profile as soon as a gamer is signed in. When nobody signs in within
+	/// SIGNIN_TIMEOUT, startup goes on without a profile.
+	/// </summary>
+	private void UpdateAutoSignIn (TTime elapsed)
+	{
+		// With any signed-in gamer, the profile for PlayerIndex.One is selected.
+		if (Gamer.SignedInGamers.Count > 0) {
+			// select profile
+			CProfileManager.Global ().SelectProfile (PlayerIndex.One);
+
+			// the closing delay starts from zero
+			mWaitTime.Clear ();
+
+			// proceed
+			mStage = EInitializationStage.WAITING_PROFILE_INITIALIZATION;
+			return;
+		}
+
+		// The player may be signing in right now. The wait starts again when the guide closes,
+		// which leaves time for the sign-in to arrive.
+		if (Guide.IsVisible) {
+			mWaitTime.Clear ();
+			return;
+		}
+
+		mWaitTime += elapsed;
+		if (mWaitTime.ToMilliseconds () > SIGNIN_TIMEOUT) {
+			ProceedWithoutProfile ();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that no profile is signed in and ends setup with default preferences.
+	/// </summary>
+	private void ProceedWithoutProfile ()
+	{
+		CWindowManager.OpenWindow ("ProfileNotSignedInDialog");
+
+		// use default preferences
+		COptionsMenu.ApplyDefaultPreferences ();
+
+		// the closing delay starts from zero
+		mWaitTime.Clear ();
+		mStage = EInitializationStage.DONE;
+	}
 
 	private void BlinkText (string labelName, TTime elapsed)
 	{
@@ -219,6 +260,19 @@
 
 	//----------------------------------------------------------------------
 
+	/// <summary>
+	/// Milliseconds to wait for a signed-in gamer while the guide is closed.
+	/// </summary>
+	private const int SIGNIN_TIMEOUT = 10000;
+
+	/// <summary>
+	/// Milliseconds between the end of setup and the opening of the main menu.
+	/// </summary>
+	private const int CLOSE_DELAY = 1000;
+
+	// Blink phase of the labels, advances only inside BlinkText.
 	private TTime mTime;
+	// Advances only while waiting for the sign-in and in the DONE stage.
+	private TTime mWaitTime;
 	EInitializationStage mStage;
 }
